The digital port and line names of this device are written out by hand in every list that uses them, and the power-up states form a further hand-counted list that must match by index. Only comments ask maintainers to keep these lists aligned, so a correction made in one list can easily miss another and pair a state with the wrong line. The device's digital layout should be stated once, with every digital list following from it. The catalog entry must still report exactly the same names, order and states as today.

Build stores six digital lists on the root: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. The first five are string arrays written as literals, and the sixth is an array that repeats DigitalPowerUpStatesEnum.Tristate. The same 24 line names, from "port0/line0" to "port2/line7", therefore appear three times, and the three port names appear twice.

These lists are not independent facts. The comment above DOLines says that the output lists copy the input ones and that the two pairs should be edited together. The comment above DigitalPowerUpStates says that both power-up arrays must keep the same length. Those are rules that the code could enforce by its structure, but at present only a careful reader enforces them.

The power-up pair is the most fragile part. A state belongs to a line only because both have the same index, and the 24 identical Tristate entries give no hint which line each one serves. If somebody drops one entry, the code still compiles, because both arguments are still valid arrays. The mismatch would only show up wherever the two lists are read together, which is probably far from this method.

The underlying facts are small: there are three ports, numbered from zero, and each has eight lines. I want to state exactly that, as DigitalPortCount and DigitalLinesPerPort, and to derive every list from it. CreateDigitalPortNames produces the port names, and CreateDigitalLineNames expands each port into its lines. The line names build on the port names, so the "port" prefix is also written in only one place.

The smallest alternative is to put the 24 names in one static array and pass it to the three line symbols. That removes the repetition between the line lists, but the port names would still be a separate literal that has to agree with the prefixes in the line names. The states would also still need their own count. Two counts and a naming rule cover all six lists, and they are easier to check against the device's documentation than a wall of strings.

I also consider moving the helpers to a shared class, since other catalog entries probably have similar lists. I leave that alone, because I would have to check how their ports are laid out first. A helper that assumes the same number of lines on every port is correct for the values in this method, and a private helper makes no promise to any other device.

Order matters as much as content. The existing line list runs through all lines of port0, then port1, then port2. SelectMany over the ports, with an inner range over the lines, produces the same sequence. Under the present literals, index 8 of DILines is "port1/line0" and index 16 is "port2/line0". Under the new code, index 8 is the first line of the second port and index 16 is the first line of the third port, so both give the same strings. The last index is 23 in both cases, and it holds "port2/line7".

For the states, I take the length from the array that is passed to DigitalPowerUpStateLines and repeat Tristate that many times. Today that means 24 names and 24 states, and the new code yields the same 24 of each. The difference appears when the layout changes. If someone appends eight names for a fourth port to DigitalPowerUpStateLines today and forgets the states, the result is 32 lines against 24 states. With the derived lists, setting DigitalPortCount to 4 gives 32 line names, 32 states and four port names together.

I have to decide whether the symbols should share one array or each receive their own. At present every SetValue call gets a separate array. The values are typed as IReadOnlyList, so sharing would probably be harmless, but a consumer could still cast back to the array type and write to it. Calling the creation methods once per symbol keeps the arrays separate, and the cost is a few very short arrays per call to Build. Only the local powerUpLines is reused, and there only for its Length.

The types stay as they are too. The explicit type arguments on SetValue remain IReadOnlyList of string and IReadOnlyList of DigitalPowerUpStatesEnum, and ToArray means that the actual objects are still arrays rather than lazy sequences. This matters because a deferred LINQ query does not implement IReadOnlyList in general, and re-evaluating it on each read would be a poor fit for stored capability data.

The counter channels just above have a milder form of the same repetition, because the output list contains the input names plus "freqout". I leave them out. They hold four and five entries on adjacent lines, no index-paired list depends on them, and they are not part of the digital layout. The same goes for the IsDigitalPowerUpStateSupported flag, which stays true and still describes the lists above it.

Several comments have to change with the code. The request to edit the input and output pairs together is no longer needed, and neither is the advice to keep the power-up arrays the same length. The comments should instead say why the lists agree, and the overview at the top of the file should mention the two counts. LINQ also needs a System.Linq import. The Name field keeps its value, which matters because the two PID adjustment catalogs map a DaqDeviceIdentifier to it.

A test should call Build with a builder that records the SetValue calls, and then compare the six digital values against literal expectations. It should check the complete line sequence rather than only the count, since swapping the port and line loops would still give 24 names. It should also assert that DILines, DOLines and DigitalPowerUpStateLines are equal in sequence, that both port lists are "port0", "port1", "port2", and that there is one Tristate per power-up line. The expected names belong in the test as plain strings, so that a mistake in the naming rule cannot hide on both sides of the comparison.

@@ -3,12 +3,14 @@
  * fills in its definition on one root node. Build gets the module high-level helper, creates a
  * root of the XSeriesPCIeModuleKind kind, and stores the device's capabilities on that root
  * through builder.SetValue. These cover front panel names, channel and digital line lists, 24
- * paired power-up states and the discovery settings. The last step casts the helper to add one
+ * paired power-up states and the discovery settings. The digital lists and the power-up states
+ * follow from two counts declared in the class. The last step casts the helper to add one
  * accessory slot. Unlike a PXIe module, this device gets no module slot connector and carries no
  * module metadata attribute.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -37,6 +39,13 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCIe6361_7433C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         /// <summary>
+        /// The digital ports are numbered from zero and all have the same number of lines. Every
+        /// digital list that Build stores is derived from this count and the one below it.
+        /// </summary>
+        private const int DigitalPortCount = 3;
+        private const int DigitalLinesPerPort = 8;
+
+        /// <summary>
         /// Every value is written to the root made by the first helper call, so CreateRoot must
         /// come before the SetValue calls and the accessory slot call that end the method.
         /// </summary>
@@ -64,66 +73,18 @@
             // adds "freqout" for five entries.
             builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
             builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
-            // The output line and port lists copy the input ones name for name and in the same
-            // order, so the two pairs should be edited together.
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
+            // Every digital line works as input and as output, so both directions get the same
+            // names in the same order. Each symbol receives its own array.
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
 
-            // These are the 24 lines that accept a power-up state, in the same order as the
-            // digital line lists above.
-            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", 
-                                                                                  "port0/line1", 
-                                                                                  "port0/line2", 
-                                                                                  "port0/line3", 
-                                                                                  "port0/line4", 
-                                                                                  "port0/line5", 
-                                                                                  "port0/line6", 
-                                                                                  "port0/line7", 
-                                                                                  "port1/line0", 
-                                                                                  "port1/line1", 
-                                                                                  "port1/line2", 
-                                                                                  "port1/line3", 
-                                                                                  "port1/line4", 
-                                                                                  "port1/line5", 
-                                                                                  "port1/line6", 
-                                                                                  "port1/line7", 
-                                                                                  "port2/line0", 
-                                                                                  "port2/line1", 
-                                                                                  "port2/line2", 
-                                                                                  "port2/line3", 
-                                                                                  "port2/line4", 
-                                                                                  "port2/line5", 
-                                                                                  "port2/line6", 
-                                                                                  "port2/line7" });
-            // States pair with DigitalPowerUpStateLines by index: there are 24 entries, all
-            // Tristate, so entry 16 is the state of "port2/line0". Keep both arrays the same
-            // length when lines change.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(type, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate, 
-                                                                              DigitalPowerUpStatesEnum.Tristate });
+            // All digital lines accept a power-up state. States pair with the lines by index, so
+            // the number of states is taken from the line array.
+            string[] powerUpLines = CreateDigitalLineNames();
+            builder.SetValue<IReadOnlyList<string>>(type, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(type, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
             // The type of this flag, which enables the power-up lists above, is inferred as bool
             // from the literal.
             builder.SetValue(type, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -137,5 +98,21 @@
             builder.SetValue(type, DiscoverySymbols.SupportsSelfCalibration, true);
             ((IAccessoryConnectorHighLevelHelper)moduleHelper).AddAccessorySlot(type, "Connector0", 0, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, Resources.Connector0);
         }
+
+        private static string[] CreateDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount).Select(port => "port" + port).ToArray();
+        }
+
+        /// <summary>
+        /// All lines of one port come before the first line of the next port, so with eight lines
+        /// per port index 16 holds "port2/line0".
+        /// </summary>
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(port => Enumerable.Range(0, DigitalLinesPerPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
     }
 }
